When a creative player switches between walking and flying, the client changes its own pawn first and then asks the server to do the same. If the server refuses, or ends up in another mode, the client is never told, and the two sides keep moving the pawn by different rules. After a walk or fly request the client should settle in the mode the server actually holds, also when several requests follow each other quickly. Accepted switches should not flicker, and a pawn already on the ground should not be thrown into a fall.

Walk and Fly are optimistic. Each one switches the local movement component, and only if that succeeds on the client does it call ServerWalk or ServerFly. On the server those handlers simply run Walk or Fly again against the server's own component. That second run can come out differently, because it reads the server's state of the pawn, and that state need not match the client's at that moment.

When it does come out differently, nothing happens. The handler ends right after Walk or Fly, and both of those return true in every case, so the refusal is not even available as a result. ClientCorrectMode exists to push a mode from the server to the client, yet neither handler calls it. The means of repair is there, but a walk or fly request never triggers it.

Take a pawn that walks on both sides and a client that calls Fly(false). The local switch succeeds and the client is in FlyMode. Suppose the server's component refuses. Today the client stays in FlyMode while the server keeps its pawn walking, until some other switch happens to bring them together. With the new behaviour the server answers with false and false, the client finds itself in FlyMode, and it drops to FallMode, from where it can probably land by itself.

The obvious smaller step is to call ClientCorrectMode only on a refusal. I do not think that holds up when requests overlap. Say the client sends Fly(false) and then Fly(true), and the server refuses the first but accepts the second. The correction for the first arrives after the client has already gone to ghost, pulls it down to falling, and nothing follows to put it back. The server is in ghost, the client falls, and the correction itself has caused the mismatch.

So the server answers every forwarded request, accepted or not, with the mode it holds once the request has been handled. The last answer then describes the state after the last request, which is the only one worth settling on. The cost is one small reliable message per switch command, and a person types or presses these, so I am not worried about the volume.

Answering everything brings a problem of its own. If the client applied each answer as it came, a quick Fly(false) followed by Walk would let the first answer put the pawn back into FlyMode for a moment before the second one took it out again. To avoid this the client counts the requests it has sent and that are still unanswered. Each answer lowers the count, and only the one that brings it to zero is applied. This relies on reliable calls arriving in order, which I take to be the point of that send type but should confirm.

With the count, that pair goes like this. After Fly(false) and Walk the count is 2. The first answer, true and false, lowers it to 1 and is ignored. The second lowers it to 0 and is applied; if the server also walks it carries false and false, and a pawn that is neither flying nor ghosting is left alone. If instead the server had refused to walk, the second answer would be true and false, and the client would return to FlyMode.

The count must not get stuck. On the server the answer therefore goes out even if the pawn or its movement component is missing; it then says neither fly nor ghost. On the client the count goes down before the pawn is looked at, so an answer that arrives while the client has no pawn is still counted. I also keep the count from going below zero, so a correction that arrives with nothing outstanding is simply applied at once.

The way ClientCorrectMode applies a mode has to become gentler. Today, with neither flag set, it assigns FallMode whatever the pawn is doing. Now that an answer follows every accepted walk as well, that would knock a pawn standing on the ground into a fall each time. The flags only tell fly, ghost and everything else apart, so for everything else the client should act only if it is flying or ghosting itself. For the same reason I assign FlyMode or GhostMode only when the pawn is not already in it, since assigning a mode again might restart it.

I considered sending the exact mode, so that the client could tell walking from crouching or falling. That would change the arguments of an existing network call, and the ids passed to NetCall are plain numbers such as 17, 19 and 21 that both sides must agree on. A new network method might shift those numbers. The two existing flags are enough for what these commands do, so the message keeps its id and its arguments, and the new helpers are ordinary private methods without the NetMethod attribute.

Mixed versions behave tolerably as far as these lines go. A client with the counting, talking to a server that never answers, just counts upwards and gets no corrections, which is what happens today. An older client talking to an answering server applies each answer directly and may see a short fall after walking. I would still rather release both sides together.

Public behaviour stays narrow. Walk and Fly keep their signatures and still return true, and a request the client itself refuses is still not sent, so it is not counted either. CreativeGame reads IsSpawnSet, SpawnPosition and SpawnRotation from this class, and the new counter sits beside IsSpawnSet without touching any of them. The counter is private, because only the request and answer paths have any business with it.

One assumption needs checking in the movement component: that Mode already shows the new mode when Walk or Fly returns. If the component put the change off to a later tick, the answer would name the old mode and undo a good switch. The direct assignments to Mode suggest that it is immediate, but I would check that first. A respawn between request and answer is a smaller risk: the old pawn's mode could land on the new one, and I accept that for now.

Tests should pin down the outcome on the client. A refused Fly(false) should leave it in a mode other than FlyMode, and a refused Walk should put it back into FlyMode. An accepted Walk should not push a grounded client pawn into FallMode. The most valuable case is the overlapping one, two requests sent before any answer is delivered, where the first answer must change nothing and the second must decide. An answer that arrives without a pawn should still lower the count, so that the next request is settled normally.

@@ -3,8 +3,9 @@
  * and for setting or clearing a personal spawn point. Each command first acts locally, and on the
  * client it is then forwarded through a reliable server call that runs the same logic again on the
  * server. The spawn point is written only inside the server-side handlers, and each change is
- * confirmed to the client with a localized message. ClientCorrectMode goes the other way and lets
- * the server force a movement mode onto the client's pawn.
+ * confirmed to the client with a localized message. ClientCorrectMode goes the other way: the server
+ * answers every walk or fly request with the mode its own pawn ended up in, and the client settles
+ * in that mode once no further request is waiting for an answer.
  */
 using dalbeVia.Net;
 using dalbeVia.Net.Replication;
@@ -22,6 +23,11 @@
         public Quaternion SpawnRotation;
         public bool IsSpawnSet;
 
+        /// <summary>
+        /// Client only: walk and fly requests sent to the server that it has not answered yet.
+        /// </summary>
+        int PendingModeRequests;
+
         protected override void SetDefaultProperties()
         {
             base.SetDefaultProperties();
@@ -36,7 +42,10 @@
             // The request is forwarded only when the local switch succeeded, so a refused switch
             // never reaches the server. The method reports true in every case.
             if (Pawn?.Movement is HumanPawnMovementComponent m && m.Walk() && IsClient)
+            {
+                PendingModeRequests++;
                 ServerWalk();
+            }
 
             return true;
         }
@@ -47,7 +56,10 @@
             // InGhost is passed to both the local switch and the server call, so both sides choose
             // the same variant of flying.
             if (Pawn?.Movement is HumanPawnMovementComponent m && m.Fly(InGhost) && IsClient)
+            {
+                PendingModeRequests++;
                 ServerFly(InGhost);
+            }
 
             return true;
         }
@@ -74,35 +86,80 @@
         void ClientCorrectMode(bool InFly, bool InGhost)
         {
             // Outside the client, this sends the call with id 17 to the client. On the client, it
-            // applies the mode named by the server.
+            // takes the call as the answer to the oldest open request.
             if (RepManager.NetMode != ENetMode.Client) NetCall(17, InFly, InGhost);
-            else if (Pawn?.Movement is UT_PawnMovementComponent m)
-            {
-                // Fly takes precedence over ghost, and with neither set the pawn drops back to
-                // falling.
-                if (InFly)
+            else
+            {
+                // Counted even without a pawn, so that later answers still match their requests.
+                if (PendingModeRequests > 0)
+                    PendingModeRequests--;
+
+                // While newer requests are open this answer is outdated; the last one decides.
+                if (PendingModeRequests == 0)
+                    ApplyServerMode(InFly, InGhost);
+            }
+        }
+
+        void ApplyServerMode(bool InFly, bool InGhost)
+        {
+            if (!(Pawn?.Movement is UT_PawnMovementComponent m))
+                return;
+
+            // Fly takes precedence over ghost. A mode that is already active is not set again.
+            if (InFly)
+            {
+                if (m.Mode != m.FlyMode)
                     m.Mode = m.FlyMode;
-                else if (InGhost)
+            }
+            else if (InGhost)
+            {
+                if (m.Mode != m.GhostMode)
                     m.Mode = m.GhostMode;
-                else
-                    m.Mode = m.FallMode;
-            }
+            }
+            // With neither set, only a flying or ghosting pawn drops back to falling; a pawn in
+            // any other mode already agrees with the server as far as the flags can tell.
+            else if (m.Mode == m.FlyMode || m.Mode == m.GhostMode)
+                m.Mode = m.FallMode;
         }
 
         [NetMethod(SendType = ENetSendType.Reliable, Target = ENetMode.Server)]
         void ServerWalk()
         {
             // On the server this re-enters Walk, which applies the switch through the server's own
-            // movement component.
+            // movement component, and then reports the resulting mode.
             if (RepManager.NetMode != ENetMode.Server) NetCall(21);
-            else Walk();
+            else
+            {
+                Walk();
+                AnswerModeRequest();
+            }
         }
 
         [NetMethod(SendType = ENetSendType.Reliable, Target = ENetMode.Server)]
         void ServerFly(bool InGhost)
         {
             if (RepManager.NetMode != ENetMode.Server) NetCall(19, InGhost);
-            else Fly(InGhost);
+            else
+            {
+                Fly(InGhost);
+                AnswerModeRequest();
+            }
+        }
+
+        void AnswerModeRequest()
+        {
+            bool inFly = false;
+            bool inGhost = false;
+
+            if (Pawn?.Movement is UT_PawnMovementComponent m)
+            {
+                inFly = m.Mode == m.FlyMode;
+                inGhost = m.Mode == m.GhostMode;
+            }
+
+            // Sent for accepted and refused requests alike, and without a pawn too, because the
+            // client waits for exactly one answer per request.
+            ClientCorrectMode(inFly, inGhost);
         }
 
         [NetMethod(SendType = ENetSendType.Reliable, Target = ENetMode.Server)]
